Many tuning and trackpad filter properties turn grey in the property grid depending on other settings, such as automatic tuning, auto calibration or a disabled filter. Nothing says which setting is responsible, so the user has to guess what to change. When the grid locks a property for one of these reasons, the description shown for it should start with a short sentence naming the cause, with the usual description below it. Which properties are locked must stay exactly as it is today. Properties that are editable, or read-only by their own declaration, should keep their present description.

The converter decides property by property whether the grid may edit a value. Each rule that locks something assigns the same thing to `extraAttributes`: an array holding only `ReadOnlyAttribute.Yes`. The rule knows exactly why it fired, whether because of auto calibration, automatic tuning or a disabled filter, but that knowledge is dropped on the spot. All the grid receives is a grey row.

That is awkward because the causes are quite different. "Compensation IDAC" is locked under manual tuning only while `autoCalibrationEnabled` is true, whereas under automatic tuning the lock covers everything in the category except names ending in "Debounce" or "API resolution" and, in threshold mode, the finger threshold. A user who sees the same grey field in both situations cannot tell which setting to look at.

The natural carrier for the explanation is the property's description. It is an attribute like the read-only flag, and the code already merges extra attributes into the property's own through `AttributeCollection.FromExisting`. Handing over a `DescriptionAttribute` next to `ReadOnlyAttribute.Yes` therefore needs no new path to the grid: the property grid shows the description of the selected row in its help pane.

I considered writing the reason into the display name, which would be visible without selecting the row. That is a bad trade. These rules themselves match on display names, and wrapper subclasses elsewhere also compare against "Finger threshold (FT)", so a changed name could quietly break lookups. The description is meant for reading and carries no such role in these rules.

The work of combining the texts goes into one private helper, `GetLockedAttributes`, which takes the descriptor and a reason. Every locking rule calls it with a constant naming its cause. Repeating the string handling in seven assignments would invite small differences between them, and with the helper the lock and its explanation always travel together.

I put the reason on the first line and the declared description below it. The help pane is usually only a few lines high, so a reason placed after a long description could easily be cut off. Where a property has no description, the reason stands alone, without a trailing blank line.

Take a concrete case: manual tuning, auto calibration on, and a "Modulation IDAC" property whose description is, say, "Sets the current." At present the extra array has one element, and the merged description remains "Sets the current." With the new lines the array has two elements, and the description becomes "Read-only while auto calibration is enabled." followed by a line break and "Sets the current." With auto calibration off, the enclosing condition fails, nothing is assigned, and the text stays as declared.

Automatic tuning needs one distinction. Most properties in that branch are locked simply because of the tuning method, but the finger threshold becomes editable again when `currentThresholdMode` is true. A text mentioning only automatic tuning would hide the easier way out. So names ending in "Finger threshold (FT)" get "Read-only while the tuning method is automatic and threshold mode is off.", and the rest get the shorter sentence about the tuning method.

The order of the checks in that branch matters. With threshold mode on, the finger threshold is first locked and then made editable by the check right after it. This stays correct because reason and lock sit in the same array: whichever check replaces `extraAttributes` replaces both. The same applies to API resolution, which the comment there describes as always unlocked. Had I kept the reason in a separate variable, each unlocking check would have had to clear it too, and forgetting that would leave an editable row claiming to be read-only.

The position noise filters have a compound condition: the filter is disabled and its bit in `generatorFilterMask` is clear. For the XY jitter filter with a mask of 0x08, the test against 0x10 gives zero, so a disabled filter is locked and now says that it is disabled and was not enabled in the initial configuration. With a mask of 0x18 the bit is set, the condition is false, and neither lock nor text appears. The wording about the initial configuration is my reading of what the mask stands for; probably it reflects the filters present when the tuner starts.

The two settings categories are simpler. One is locked while the extension's adaptive IIR filter is disabled, the other while its ballistic multiplier is disabled, so each gets a sentence naming that switch. I leave all conditions untouched, since the aim is to explain the locks and not to revise them.

One edge case deserves its own branch: a property that is already read-only by its own declaration. Under automatic tuning it still matches the rule, but a sentence beginning "Read-only while" would suggest that changing the tuning method frees it, which is untrue. The helper checks `IsReadOnly` on the original descriptor and in that case returns just `ReadOnlyAttribute.Yes`, exactly what the rule hands over now.

The merge itself should behave well. `FromExisting` replaces an attribute whose type identity matches, so the new `DescriptionAttribute` takes the place of a plain declared one. If a property uses a derived description attribute, both end up in the collection, but a lookup by `DescriptionAttribute` prefers the exact type, so the combined text still wins. The original descriptor is only read, so the sentence cannot pile up on it when the grid refreshes. Keeping only properties that match the requested attributes is also unaffected, as long as nobody filters on descriptions, which would be very unusual. The comment above the merge speaks of a single chosen attribute, so I bring it in line with the two that can now arrive.

The texts are string constants at the top of the converter, which keeps them next to the helper and easy to move into resources later. A test should ask the converter for the properties of a wrapper in several settings and check the read-only flag and description together: "Compensation IDAC" with auto calibration on and off, the finger threshold under automatic tuning with threshold mode on and off, and a "Debounce" property that keeps its own text. It should also cover an empty description, where the result must equal the reason alone, and a property declared read-only, whose description must not change. Checking the flag in every case guards the promise that the set of locked properties is the same as before.

@@ -389,6 +389,50 @@
     /// </summary>
     public class CyCustomPropertiesTypeConverter<T> : TypeConverter
     {
+        #region Lock reasons
+        // Shown in the description of a property that a rule in GetProperties makes read-only.
+        // Each text names the condition of its rule, so both have to be changed together.
+        private const string C_LOCK_AUTO_CALIBRATION =
+            "Read-only while auto calibration is enabled.";
+        private const string C_LOCK_AUTO_TUNING =
+            "Read-only while the tuning method is automatic.";
+        private const string C_LOCK_AUTO_THRESHOLD =
+            "Read-only while the tuning method is automatic and threshold mode is off.";
+        private const string C_LOCK_NOISE_FILTER =
+            "Read-only in the tuner because this filter is disabled and was not enabled in the initial configuration.";
+        private const string C_LOCK_ADAPTIVE_FILTER =
+            "Read-only while the adaptive IIR filter is disabled.";
+        private const string C_LOCK_BALLISTIC_MULTIPLIER =
+            "Read-only while the ballistic multiplier is disabled.";
+
+        /// <summary>
+        /// Builds the attributes that lock a property and explain the lock in its description.
+        /// The lock and its explanation share one array, so a later rule that unlocks the property
+        /// by assigning another array drops both.
+        /// </summary>
+        /// <param name="property">Original descriptor of the property, which is only read</param>
+        /// <param name="reason">Sentence that names the setting responsible for the lock</param>
+        /// <returns>Attributes to merge into the property's own</returns>
+        private static Attribute[] GetLockedAttributes(PropertyDescriptor property, string reason)
+        {
+            // A property that declares itself read-only stays so whatever the settings are, and
+            // the reason would wrongly promise that it can be unlocked.
+            if (property.IsReadOnly)
+            {
+                return new Attribute[] { ReadOnlyAttribute.Yes };
+            }
+
+            // The reason goes first, because the help pane of the grid may cut off a long text.
+            string description = reason;
+            if (string.IsNullOrEmpty(property.Description) == false)
+            {
+                description = reason + Environment.NewLine + property.Description;
+            }
+
+            return new Attribute[] { ReadOnlyAttribute.Yes, new DescriptionAttribute(description) };
+        }
+        #endregion
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -461,7 +505,7 @@
                                             // Modulator IDAC and Compensation IDAC Read Only member
                                             if (standardProperty.DisplayName == "Modulation IDAC" || standardProperty.DisplayName == "Compensation IDAC")
                                             {
-                                                extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                                extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_AUTO_CALIBRATION);
                                             }
                                         }
                                         
@@ -475,7 +519,14 @@
                                         // read-only here and then made editable again.
                                         if (!standardProperty.DisplayName.EndsWith("Debounce"))
                                         {
-                                            extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                            // Threshold mode also unlocks the finger threshold, so
+                                            // its reason names that setting too.
+                                            string reason = C_LOCK_AUTO_TUNING;
+                                            if (standardProperty.DisplayName.EndsWith("Finger threshold (FT)"))
+                                            {
+                                                reason = C_LOCK_AUTO_THRESHOLD;
+                                            }
+                                            extraAttributes = GetLockedAttributes(standardProperty, reason);
                                         }
                                         if(currentThresholdMode && standardProperty.DisplayName.EndsWith("Finger threshold (FT)"))
                                         {
@@ -504,19 +555,19 @@
                                     {
                                         if ((trackpad.FilterProperties.AdaptiveIIRFilter == CyEnDis.Disabled) &&
                                             ((generatorFilterMask & 0x80) == 0))
-                                            extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                            extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_NOISE_FILTER);
                                     }
                                     else if (standardProperty.DisplayName == "First order IIR filter")
                                     {
                                         if ((trackpad.FilterProperties.FirstOrderIIRFilter == CyETouchpadGesturesFirstOrderIIRFilter.Disabled) &&
                                             ((generatorFilterMask & 0x08) == 0))
-                                            extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                            extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_NOISE_FILTER);
                                     }
                                     else if (standardProperty.DisplayName == "XY jitter filter")
                                     {
                                         if ((trackpad.FilterProperties.XYJitterFilter == CyEnDis.Disabled) &&
                                             ((generatorFilterMask & 0x10) == 0))
-                                            extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                            extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_NOISE_FILTER);
                                     }
 
                                 }
@@ -526,20 +577,21 @@
                                 // Settings in this category are locked while the trackpad
                                 // extension's adaptive IIR filter is disabled.
                                 if (trackpad.m_touchpadExtension.FilterProperties.AdaptiveIIRFilter == CyEnDis.Disabled)
-                                    extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                    extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_ADAPTIVE_FILTER);
                             }
                             else if (standardProperty.Category.Equals("\tBallistic Multiplier Settings"))
                             {
                                 // Likewise locked while the extension's ballistic multiplier is
                                 // disabled.
                                 if (trackpad.m_touchpadExtension.FilterProperties.BallisticMultiplier == CyEnDis.Disabled)
-                                    extraAttributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                                    extraAttributes = GetLockedAttributes(standardProperty, C_LOCK_BALLISTIC_MULTIPLIER);
                             }
                         }
                     }
 
-                    // FromExisting merges the chosen attribute into the property's own, so a
-                    // ReadOnlyAttribute here takes the place of the one the property declares.
+                    // FromExisting merges the chosen attributes into the property's own, so a
+                    // ReadOnlyAttribute here takes the place of the one the property declares, and
+                    // so does the DescriptionAttribute that explains a lock.
                     AttributeCollection coll = AttributeCollection.FromExisting(standardProperty.Attributes, extraAttributes); 
                     // Only properties whose merged attributes match all requested attributes are
                     // kept.
